Several places in the run tests spell out the same "children of a container that are active" filter by hand. Trap listing, drop counting and drop lookup each repeat it, and the drop test waits and then searches a second time with the same predicate. I want the active-children filter and the wait-for-the-first-live-drop step written once. Other test classes should be able to reuse them, as they already reuse `FirstTrap`. No test should change what it checks.

Today `Children` yields every child transform of a container. Each caller then adds the same predicate, `t.gameObject.activeSelf`. `Traps` chains `.Where(t => t.gameObject.activeSelf)` before selecting `TrapScr`. The long-run test counts drops with `Count(t => t.gameObject.activeSelf)`. The drop-refill test writes the predicate twice: once inside `g.Until(... .Any(...))` and once more in `.First(...)`. Containers are pooled, so "active" is what "live" means here, and every caller needs that meaning. Writing it by hand each time invites a slip, such as checking `activeInHierarchy` in one place and `activeSelf` in another. Shop tests probably filter coins the same way, which is another reason to put the filter somewhere shared.

I will add an `Active(GameObject)` helper next to `Children` that returns `Children(o).Where(t => t.gameObject.activeSelf)`. `Children` stays exactly as it is, because other test classes call it directly and some of them want inactive children too. `Traps` becomes `Active(g.scene.trapCont)` followed by the same `Select`. For drops I will add `FirstDrop(Game)`, shaped like `FirstTrap`: it waits until `Active(g.scene.dropCont).Any()` and then returns the first one. The drop-refill test then reads `Transform drop = FirstDrop(g);`. I considered giving `Children` an optional `activeOnly` flag. That would make calls like `Children(x, true)` harder to read than a named helper, and it would change the signature that other files compile against.

Order and results stay the same. `Where` keeps the child order, so `Active(o).First()` returns the same transform as `Children(o).First(t => t.gameObject.activeSelf)`. `Active(o).Count()` equals `Children(o).Count(t => t.gameObject.activeSelf)`. Take a drop container with three children where only the middle one is active. Under the present lines the long-run sample adds 1 to `drops`, and the refill test picks the middle child. Under the new lines `Active(...).Count()` also adds 1, and `FirstDrop` returns that same middle child. Take a trap container whose children are all inactive. `Traps` is empty both before and after, so the tutorial test's `Assert.Empty(Traps(g))` still holds.

Both helpers are lazily evaluated, just as the current inline queries are. `FirstDrop` therefore re-reads the container after the wait, exactly as the two separate calls do now. `FirstDrop` waits through `g.Until` with the same condition the test used, so any timeout behaviour of `Until` carries over unchanged. `Traps`, `FirstTrap`, `Children` and `SteerTo` keep their names and signatures. Every existing call from trap, shop and service tests still compiles and gets the same values.

No assertion is dropped or loosened. The long-run test still asserts `drops > 0`. The refill test still checks `taked`, the +20 hp against the last pre-pickup value, and the `drink` animation. The existing tests already pin down the behaviour the helpers must keep. The refill test exercises `FirstDrop` end to end, and the trap-kind test exercises `Active` through `Traps`.

@@ -37,7 +37,7 @@
 	}
 
 	internal static IEnumerable<TrapScr> Traps(Game g) {
-		return Children(g.scene.trapCont).Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<TrapScr>());
+		return Active(g.scene.trapCont).Select(t => t.GetComponent<TrapScr>());
 	}
 
 	internal static TrapScr FirstTrap(Game g) {
@@ -45,10 +45,21 @@
 		return Traps(g).First();
 	}
 
+	// Waits until a drop is live and returns the first one in child order
+	internal static Transform FirstDrop(Game g) {
+		g.Until(() => Active(g.scene.dropCont).Any());
+		return Active(g.scene.dropCont).First();
+	}
+
 	internal static IEnumerable<Transform> Children(GameObject o) {
 		for(int i = 0; i < o.transform.childCount; i++) {
 			yield return o.transform.GetChild(i);
 		}
+	}
+
+	// The children of a container whose own object is active, in child order
+	internal static IEnumerable<Transform> Active(GameObject o) {
+		return Children(o).Where(t => t.gameObject.activeSelf);
 	}
 
 	// Steers by touch to the world x
@@ -88,7 +99,7 @@
 		for(int f = 0; f < 180 * 60; f++) {
 			g.host.Frames(1);
 			kinds.UnionWith(Traps(g).Select(t => t.trapType));
-			drops += Children(g.scene.dropCont).Count(t => t.gameObject.activeSelf);
+			drops += Active(g.scene.dropCont).Count();
 		}
 		Assert.False(g.pers.persDeath);
 		Assert.Equal(new int[] {0, 1, 3, 4, 5, 10, 11, 12, 13, 14}, kinds.OrderBy(k => k));
@@ -155,8 +166,7 @@
 	public void DropRefillsHpOnceWhenTaken() {
 		Game g = Run(100);
 		g.pers.PersChangeHP(-50f, string.Empty);
-		g.Until(() => Children(g.scene.dropCont).Any(t => t.gameObject.activeSelf));
-		Transform drop = Children(g.scene.dropCont).First(t => t.gameObject.activeSelf);
+		Transform drop = FirstDrop(g);
 		SteerTo(g, drop.position.x);
 		// hp keeps the value from the last frame the drop was still active, so the +20 is measured
 		// against the hp just before pickup.
